The chase camera's shakes end abruptly. A hit shake swings at its full amplitude until it stops, and the nitro shake vanishes on the frame the boost ends, so the view can jump from a wide offset back to rest. I would like each shake to be able to ease out instead, with the length of the easing tunable separately for hits and for nitro on the camera. Cameras that do not set it must look exactly as they do today, and a camera cut must not carry a leftover nitro tremble into the new shot.

Both shakes in LateUpdate are built the same way: an amplitude per axis times the cosine of elapsed time times a random intensity. Nothing in either expression shrinks with time, so the swing is as wide at the end as at the start. The nitro shake sits behind a plain if(NitroShake), so on the first frame after that flag clears its whole contribution is missing. Where the cosine happens to be near a peak, the camera moves by almost the full amplitude in one frame, and that reads as a jolt, not as a shake dying down.

The two shakes end for different reasons, so they need different fades. The hit shake has a planned length, ShakeTime, and its own clock, shakeTotalTime, so the fade can be computed from the time remaining and needs no extra state. I am relying on DoShake waiting for ShakeTime before it clears the flag, which is probably so given the name, but I will check it. The nitro shake has no known end: it lasts until the speed mode changes, and PlayerShip hooks changeFov to the movement event. That one has to begin fading after its flag goes false, which calls for a remembered strength.

For nitro I keep NitroShake as the statement of whether the boost is on and derive a NitroShakeStrength from it once per frame. While the flag is set the strength is 1; afterwards it moves toward 0 at a rate set by NitroShakeFadeTime. The alternative is to start a coroutine wherever the mode changes, but then a new boost during the fade would have to cancel it. Reading the flag each frame handles that by itself: the strength simply returns to 1. The displacement block then runs while the strength is above zero, so the nitro clock keeps advancing and the wave continues as it shrinks instead of freezing.

Take a hit shake with ShakeTime 0.5 and ShakeAmplitude.x 0.3. At 0.4 seconds the present expression gives 0.3 times the cosine. With ShakeFadeTime at 0.2, there is 0.1 second left out of a 0.2 second fade, so the factor is 0.5 and the swing is 0.15 times the same cosine. At 0.1 seconds the ratio is 2, which clamps to 1, so the early part of the shake is untouched.

For nitro, take NitroShakeFadeTime 0.5 and frames of 0.02 seconds. Today the first frame after the flag clears has no nitro displacement at all. With the fade each frame takes 0.04 off the strength, so that first frame uses 0.96, the next 0.92, and the shake is gone after 25 frames.

A fade longer than the shake needs care. With a fade of 2 and a ShakeTime of 0.5, dividing directly would start the shake at a quarter of its strength, which would contradict the existing comment that both shakes start at full amplitude. Capping the fade at ShakeTime makes it start at 1 and fall evenly to 0. A cap or setting of zero or less returns 1 before any division, so there is no divide by zero.

Both settings default to 0. Then the hit factor is always 1 and the nitro strength is 1 or 0 exactly as the flag says, which is the present result. That matters because Race holds the camera as a prefab, and existing prefabs will have no value for the new fields.

Snap places the camera at once, and the replay trigger and start camera both call it, so a fading tail should not survive it. Setting the strength to 0 there is enough: if nitro is still active, the next update puts it back to 1. A test should pin down the zero defaults against the unscaled displacement, the 0.5 factor above, a fade longer than the shake, a boost restarted mid-fade, and a Snap during the nitro fade.

@@ -46,6 +46,11 @@
 	
 	public float ShakeTime;
 	/// <summary>
+	/// Seconds at the end of ShakeTime over which the hit shake dies down; 0 stops it at full
+	/// amplitude.
+	/// </summary>
+	public float ShakeFadeTime = 0;
+	/// <summary>
 	/// Amplitude for each axis; the speed of the wave is picked at random between the min and max
 	/// intensity.
 	/// </summary>
@@ -69,6 +74,14 @@
 	protected Vector2 NitroShakeIntensity;
 	protected bool NitroShake = false;
 	private float NitroShakeTotalTime = 0;
+	/// <summary>
+	/// Seconds the nitro shake takes to die down once nitro ends; 0 stops it at once.
+	/// </summary>
+	public float NitroShakeFadeTime = 0;
+	/// <summary>
+	/// 1 while nitro is on, then falls to 0 over NitroShakeFadeTime.
+	/// </summary>
+	protected float NitroShakeStrength = 0;
 	
 	protected float shakeTotalTime = 0;
 	/// <summary>
@@ -194,18 +207,19 @@
 				shakeDisplace += new Vector3 (
 					ShakeAmplitude.x * Mathf.Cos(shakeTotalTime * ShakeIntensity.x), 
 					ShakeAmplitude.y * Mathf.Cos(shakeTotalTime * ShakeIntensity.y)
-				);
+				) * GetShakeStrength();
 				
 				shakeTotalTime += Time.deltaTime;
 			}
 			
 			// The nitro shake adds to the hit shake, so both can run together.
-			if(NitroShake)
+			UpdateNitroShakeStrength();
+			if(NitroShakeStrength > 0)
 			{
 				shakeDisplace += new Vector3 (
 					NitroShakeAmplitude.x * Mathf.Cos(NitroShakeTotalTime * NitroShakeIntensity.x), 
 					NitroShakeAmplitude.y * Mathf.Cos(NitroShakeTotalTime * NitroShakeIntensity.y)
-				);
+				) * NitroShakeStrength;
 				
 				NitroShakeTotalTime += Time.deltaTime;
 			}
@@ -236,6 +250,9 @@
 		transform.position = followedObject.position + direction;
 		
 		cameraUp = followedObject.up;
+		
+		// A fading nitro shake does not carry over a cut; active nitro sets this back to 1.
+		NitroShakeStrength = 0;
 		
 		relativeLookAt = current.relativeLookAt;
 		transform.LookAt(followedObject.TransformPoint(relativeLookAt), cameraUp);
@@ -418,6 +435,30 @@
 		camera.fieldOfView = Current.fov;
 	}//END ###################################################### restoreFOV
 		
+	/// <summary>
+	/// Factor for the hit shake: 1 until the fade begins, then down to 0 at ShakeTime.
+	/// </summary>
+	float GetShakeStrength()
+	{
+		// A fade longer than the shake is cut to its length, so the shake still starts at full
+		// amplitude.
+		float fadeTime = Mathf.Min(ShakeFadeTime, ShakeTime);
+		if (fadeTime <= 0)
+			return 1;
+		
+		return Mathf.Clamp01((ShakeTime - shakeTotalTime) / fadeTime);
+	}
+	
+	void UpdateNitroShakeStrength()
+	{
+		if (NitroShake)
+			NitroShakeStrength = 1;
+		else if (NitroShakeFadeTime > 0)
+			NitroShakeStrength = Mathf.MoveTowards(NitroShakeStrength, 0, Time.deltaTime / NitroShakeFadeTime);
+		else
+			NitroShakeStrength = 0;
+	}
+	
 	public void Shake() { StartCoroutine(DoShake()); }
 	
 	System.Collections.IEnumerator DoShake()
